A Bible text layer always carries its whole passage, so a long selection cannot be spread over several slides without rebuilding each layer and its styling by hand. Offer SplitByVerseCount(maxVerses), returning consecutive layers of at most that many verses, with the same settings and independent verse lists. A layer without verses should give one empty layer; a maximum below one should be rejected.

A Bible text layer holds one list of verses, and nothing on the class divides that list. The service item that creates these layers passes all selected verses into a single one and then sets level, margin, wrap and auto-size on it. Anyone who wants three verses per slide has to construct further layers and repeat that setup, and a setting forgotten on one of them makes the slides look different.

Clone is the obvious starting point, but its comment states the catch: the font is copied while the verse list stays shared with the original. Take a layer with seven verses, clone it and trim the clone's list to three in place, and the source layer is down to three as well. So each part starts from Clone, to carry the settings over, and then has its Verses replaced by a range copied out of the source list. Clone itself keeps sharing the list, because the header says equality compares that list by reference, and copying it there would stop a clone from equalling its source. Going through the constructor is the other route, but it takes only verses, font and the number flag, so the remaining settings would have to be copied one by one. A serialization round trip is worse still, since the header says the verse-number flag is reset to true on the way back.

With seven verses and a maximum of three, the start index moves through 0, 3 and 6, giving parts of three, three and one verse in their existing order. A maximum of ten gives one part with all seven. The count is the smaller of the maximum and what remains, so even int.MaxValue is harmless. I use a loop that runs at least once, so an empty passage yields one part with no verses and a caller always has a layer to place. A maximum of zero or less would never advance, or would ask for a negative range, so it throws ArgumentOutOfRangeException before any work is done.

Every part is a new object, even when there is only one. Because its list is its own, a part does not equal the layer it came from, which follows from the reference comparison and is worth knowing for anyone who compares layers. The verse objects inside the lists are still the same instances, and any other reference-typed setting that Clone copies shallowly is probably shared too. That suits splitting for display, where verses are only read.

Nothing about stored data changes, as this adds a method and no member to serialize. Existing callers keep their single layer until they ask for a split. Tests should pin the 3, 3, 1 sizes and verse order, the single empty part, the rejected zero, a false verse-number flag surviving into every part, and the source list staying at seven after a part's list is modified. The header summary also gains a sentence on splitting.

@@ -2,7 +2,8 @@
  * Describes a text layer that shows a list of Bible verses, reusing the font, wrap and size
  * handling of TextLayerSettings. Verses are serialized, while the verse-number flag is reset to
  * true by a deserialization hook. Equality and hashing build on the text-layer versions and add
- * the verse list, which is compared by reference.
+ * the verse list, which is compared by reference. A layer can also be split into several layers
+ * that hold fewer verses each.
  */
 using System.Runtime.Serialization;
 using DrareRa.DataStructures.Settings;
@@ -50,6 +51,34 @@
             Wrap = true;
         }
 
+        /// <summary>
+        /// Splits the layer into consecutive layers of at most maxVerses verses each, so that a
+        /// long passage can be spread over several slides. The verses keep their order and this
+        /// layer is left unchanged. A layer without verses gives one empty layer.
+        /// </summary>
+        public List<BibleTextLayerSettings> SplitByVerseCount(int maxVerses)
+        {
+            if (maxVerses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVerses), "A layer must hold at least one verse.");
+            }
+
+            var parts = new List<BibleTextLayerSettings>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxVerses, Verses.Count - start);
+                var part = (BibleTextLayerSettings)Clone();
+                // Clone shares the verse list, so each part is given a list of its own.
+                part.Verses = Verses.GetRange(start, count);
+                parts.Add(part);
+                start += count;
+            }
+            while (start < Verses.Count);
+
+            return parts;
+        }
+
         public override LayerSettings Clone()
         {
             // The font is copied with a with-expression, while the verse list stays shared between
